AddCarToShop accepts cars it cannot price properly. A grade with no tuning price table still gets all its tuning entries, each at 0 gold and 0 coin, and its part entry may already have been sent. A car value outside the known list is registered under a bare number, and negative prices are not questioned. Such a car should be refused as a whole: nothing sent for it, a console warning saying which car and why, and any cars after it still registered. Cars priced 0 and 0 must keep getting tuning entries only, and valid cars must register exactly as today.

AddCarToShop takes a car, a grade and two prices, and turns them into shop requests. It builds a part name, sends the part entry if there is a price, fills a nine-element cost array from a chain of comparisons on the grade, and then sends one tuning entry per stat and level. The method is public, and nothing in it questions what it is given.

The clearest gap is the grade. The cost array is created with new int[9], so it starts as nine zeros, and only C, B, A and S write into it. The chain has no final else. The comment above it even says that any other grade leaves all nine prices at 0. Execution then falls into the loop, which sends those zeros as real prices.

For a grade value of 7, say, with Camaro at 5000 gold, the present lines send Camaro_7_Part at 5000 gold, and then 27 tuning entries such as Camaro_7_acc_1, all at 0 gold and 0 coin. A zero that really means "nobody wrote a price for this grade" becomes a price. What the server makes of a free item still has to be checked, but this method should not be the one to ask for it.

The order makes it worse. The part entry goes out before the grade is looked at, so a check placed where the cost array is filled would come too late and leave the car half registered. Whatever decides that a car is bad has to run before the first request.

Two other inputs belong to the same problem. The names come from formatting the enum values, and a value without a name formats as its number, so a cast from a wrong integer would yield something like 99_B_Part plus its tuning entries. The other is a negative price: the condition is gold > 0 || coin > 0, so 5000 gold with -1 coin passes and the -1 is sent along. With -5000 gold and 0 coin the condition is false, the part entry silently disappears, and the car looks like one that was deliberately given no price.

That last case needs care, because 0 and 0 is a legitimate input. The comment beside the condition says such cars get tuning entries only, and PinkMiniVan is registered that way by OnAddItemBtnClick. So the price rule has to be strictly "below zero", not "no price".

I want one place that answers whether a car can be registered, and if not, why. GetRefusalReason returns null for a good car and a short text otherwise. It checks the car value with System.Enum.IsDefined, then whether the grade has prices, then the sign of gold and coin. AddCarToShop calls it right after building partName and before anything is sent, so a refusal always means zero requests for that car.

For the grade check I do not want a second list of valid grades next to the price chain, since the two could drift apart when someone adds a grade. Instead the prices move into four read-only arrays, and GetTuningCost maps a grade to its array or to null. The refusal check and the pricing then ask the same question of the same method, and a grade becomes acceptable exactly when it gets a table and a case.

A smaller option is a final else in the existing chain that returns early. It would stop the free tuning entries, but the part entry would already be out. Moving the whole chain above the part entry would fix that, yet it would still leave about fifty lines of assignments in the middle of a method whose job is sending requests, so I prefer the lookup.

I also consider throwing an ArgumentException. OnAddItemBtnClick calls AddCarToShop for one car after another, and an exception would abandon every car after the bad one, leaving the shop filled up to some arbitrary point. A warning through Debug.LogWarning and a return keeps the fault to one car. The message starts with partName, so it shows both the car and the grade, and it ends with the reason. The method stays public and void with the same parameters, so whatever else calls it still compiles; I know that other code in the program builds a DatabaseScreen.

With the new lines, Camaro with grade 7 at 5000 gold sends nothing and logs "Camaro_7_Part not registered in the shop: no tuning prices for grade 7". Camaro with grade B at 5000 gold and -1 coin also sends nothing, and the reason reads "negative price (gold 5000, coin -1)". Camaro with grade B at 5000 and 0 passes all three checks and sends Camaro_B_Part at 5000 gold, followed by tuning entries starting at 200 gold for level 1 and ending at 2400 for level 9, the same figures the B branch assigns now.

The loop's bound can follow the table now that the fixed-size array is gone. Each table holds nine values, so cost.Length is 9 and each car still gets 27 tuning entries in the same order. The arrays are shared between calls rather than built afresh each time, which is safe because the loop only reads them. They are private, so no outside code can write to them through this class.

Some comments have to follow. The one saying that an unknown grade leaves zeros would become false, so it now states that cost cannot be null at that point. The class description should mention that unpriceable cars are refused, and the counts in OnAddItemBtnClick should say that a refused car is missing from them and does not stop the next one.

A test should pin down that a grade without a table produces no requests at all, neither the part nor any tuning entry, and likewise for an undefined car and for a negative gold or coin on its own. It should also hold that PinkMiniVan with grade C at 0 and 0 still gives 27 tuning entries and no part entry, from 100 gold at level 1 to 760 at level 9. Comparing all nine values for each of the four grades is worth the few extra lines, since moving a price table by hand is where a digit is most easily lost.

@@ -2,7 +2,9 @@
  * A debug screen for filling the server shop and trying account requests. Each action calls an
  * EGHttpRequest method and passes a handler from EGHttpResponseXedien.instance, which receives the
  * reply. OnAddItemBtnClick registers cars: a purchase entry when the car has a price, plus 27
- * tuning entries priced from a table chosen by the car's grade. OnClearBtnClick requests that the
+ * tuning entries priced from a table chosen by the car's grade. A car that cannot be priced (an
+ * unknown car, a grade without a table or a negative price) is refused as a whole with a warning,
+ * and no request is sent for it. OnClearBtnClick requests that the
  * shop list be cleared. The remaining handlers send fixed login, friend list, mail, turn and
  * registration requests.
  */
@@ -10,6 +12,13 @@
 
 public class DatabaseScreen : MonoBehaviour
 {
+    // Gold prices of tuning levels 1 to 9, one table per grade. They are shared by all calls and
+    // only read. A grade without a table here cannot be registered.
+    private static readonly int[] TUNING_COST_C = { 100, 130, 175, 235, 310, 400, 505, 625, 760 };
+    private static readonly int[] TUNING_COST_B = { 200, 300, 450, 650, 900, 1200, 1550, 1950, 2400 };
+    private static readonly int[] TUNING_COST_A = { 750, 1100, 1650, 2370, 3270, 4350, 5610, 7050, 8670 };
+    private static readonly int[] TUNING_COST_S = { 3000, 4300, 6250, 8850, 12100, 16000, 20550, 25750, 31600 };
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +45,47 @@
         System.Threading.Thread.Sleep(100);
     }
 
+    // Returns the tuning prices of a grade, or null when the grade has no price table.
+    static int[] GetTuningCost(CBQuanLy.CapDoXe type)
+    {
+        switch (type)
+        {
+            case CBQuanLy.CapDoXe.C:
+                return TUNING_COST_C;
+            case CBQuanLy.CapDoXe.B:
+                return TUNING_COST_B;
+            case CBQuanLy.CapDoXe.A:
+                return TUNING_COST_A;
+            case CBQuanLy.CapDoXe.S:
+                return TUNING_COST_S;
+            default:
+                return null;
+        }
+    }
+
+    // Returns why a car cannot be registered, or null when it can.
+    static string GetRefusalReason(CBQuanLy.LoaiXe car, CBQuanLy.CapDoXe type, int gold, int coin)
+    {
+        // A value without an enum name would end up in the item names as a bare number.
+        if (!System.Enum.IsDefined(typeof(CBQuanLy.LoaiXe), car))
+        {
+            return "unknown car";
+        }
+
+        if (GetTuningCost(type) == null)
+        {
+            return string.Format("no tuning prices for grade {0}", type);
+        }
+
+        // 0 and 0 is allowed: it means a car with tuning entries only.
+        if (gold < 0 || coin < 0)
+        {
+            return string.Format("negative price (gold {0}, coin {1})", gold, coin);
+        }
+
+        return null;
+    }
+
     public void OnClearBtnClick()
     {
         ClearShop();
@@ -48,6 +98,14 @@
     {
         // Built from the enum names; for example, Camaro with grade B gives "Camaro_B_Part".
         string partName = string.Format("{0}_{1}_Part", car, type);
+
+        // Checked before the first request, so that a refused car is never half registered.
+        string refusal = GetRefusalReason(car, type, gold, coin);
+        if (refusal != null)
+        {
+            Debug.LogWarning(string.Format("{0} not registered in the shop: {1}", partName, refusal));
+            return;
+        }
 
         // The part entry is sent only when it has a gold or coin price. Cars given 0 and 0, such
         // as PinkMiniVan, get tuning entries only.
@@ -56,61 +114,12 @@
             AddItemToShop(partName, gold, coin);
         }
 
-        // cost[i] is the gold price of tuning level i + 1. A grade other than C, B, A or S leaves
-        // all nine prices at 0.
-        int[] cost = new int[9];
-
-        if (type == CBQuanLy.CapDoXe.C)
-        {
-            cost[0] = 100;
-            cost[1] = 130;
-            cost[2] = 175;
-            cost[3] = 235;
-            cost[4] = 310;
-            cost[5] = 400;
-            cost[6] = 505;
-            cost[7] = 625;
-            cost[8] = 760;
-        }
-        else if (type == CBQuanLy.CapDoXe.B)
-        {
-            cost[0] = 200;
-            cost[1] = 300;
-            cost[2] = 450;
-            cost[3] = 650;
-            cost[4] = 900;
-            cost[5] = 1200;
-            cost[6] = 1550;
-            cost[7] = 1950;
-            cost[8] = 2400;
-        }
-        else if (type == CBQuanLy.CapDoXe.A)
-        {
-            cost[0] = 750;
-            cost[1] = 1100;
-            cost[2] = 1650;
-            cost[3] = 2370;
-            cost[4] = 3270;
-            cost[5] = 4350;
-            cost[6] = 5610;
-            cost[7] = 7050;
-            cost[8] = 8670;
-        }
-        else if (type == CBQuanLy.CapDoXe.S)
-        {
-            cost[0] = 3000;
-            cost[1] = 4300;
-            cost[2] = 6250;
-            cost[3] = 8850;
-            cost[4] = 12100;
-            cost[5] = 16000;
-            cost[6] = 20550;
-            cost[7] = 25750;
-            cost[8] = 31600;
-        }
+        // cost[i] is the gold price of tuning level i + 1. It is never null here: a grade without
+        // a price table has been refused above.
+        int[] cost = GetTuningCost(type);
 
         // Tuning entries "<car>_<grade>_<acc|spd|oil>_<level>", sent without the pause (27 per car).
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < cost.Length; i++)
         {
             // Every stat shares one price per level; for example, level 3 of a grade B car costs
             // cost[2] = 450 gold and 0 coin for acc, spd and oil alike.
@@ -122,7 +131,8 @@
     public void OnAddItemBtnClick()
     {
         // Registers 31 cars. That makes 31 × 27 = 837 tuning requests, plus part entries for the
-        // 29 cars that have a gold or coin price.
+        // 29 cars that have a gold or coin price. A car that AddCarToShop refuses would be missing
+        // from these counts, but it does not stop the cars after it.
         AddCarToShop(CBQuanLy.LoaiXe.PinkMiniVan, CBQuanLy.CapDoXe.C, 0, 0);
         AddCarToShop(CBQuanLy.LoaiXe.CyanMiniVan, CBQuanLy.CapDoXe.B, 5000, 0);
         AddCarToShop(CBQuanLy.LoaiXe.Camaro, CBQuanLy.CapDoXe.B, 5000, 0);
